Assigning one of the four test data properties of the transformer winding thermometer display from code silently ends any one-way binding the host has placed on that property. From then on the display keeps showing the assigned object and ignores later changes in the bound source, so an operator can be looking at stale test data.

An assignment from code should still take effect at once, but the binding should survive it, so that the next change in the source is shown. This must hold for all four properties, and the comments should describe the behaviour correctly.

Each of the four properties is a CLR wrapper whose setter passes the value to SetValue. For a dependency property that means writing a local value. If the property carries a one-way binding, that binding is itself the local value, so the assignment replaces it. Nothing is thrown and the assigned object appears as expected. The loss only shows later, when the source moves on and this control does not.

One-way is also the mode a host gets without asking. The properties are registered with a plain PropertyMetadata(null), which does not make bindings two-way by default. A host that simply writes a binding on TestData is therefore exposed as soon as any code assigns TestData. A two-way binding does not have this problem, because there SetValue hands the value to the source and the binding stays.

Take a host that binds TestData to a source currently holding object A. Code assigns object B, and afterwards the source changes to object C. With the present setter TestData reads A, then B, and then stays at B, since the binding is gone. With SetCurrentValue it reads A, then B, then C. If nothing is bound, TestData starts at null, an assignment of B gives B, and it stays B under either setter.

SetCurrentValue is the platform's own answer to this: it changes the effective value without discarding where the value is declared to come from. I considered registering the properties with metadata that binds two-way by default, but that would push assigned objects back into the host's source, which is a different contract and fails where the source has no setter. Saving and restoring the binding inside the setter would be more code for the same end, and could easily lose the value just assigned.

I am aware that a wrapper setter conventionally calls SetValue and nothing else, so that it matches what happens when the property system is used directly. Here the two paths do diverge in one respect: code that calls SetValue with the registered property still replaces a binding. I accept that, because such a call is an explicit request for a local value, while a plain assignment to a display's data reads as "show this now". Markup and bindings go to the registered property without passing through the setter, so how they establish a value does not change.

There is a visible consequence for callers. An object assigned over a live one-way binding is no longer permanent: the next source change replaces it. Likewise, a style or trigger that supplies a value can take over where a local value used to win. Code that relied on assignment to detach the control would now have to clear the binding itself. I think that reliance is unlikely for a control that displays data, but the assignments in the host code still have to be checked for it. Assigning null follows the same rule: the property reads null until the source next changes.

The same setter is repeated for TestData, TeletransmissionSignalData, SwitchTestData and ThermalSimulationTestData, so all four have to move together; otherwise one part of the display would follow its source while another froze. Two comments need mending as well. The summary on TeletransmissionSignalData says that GetValue and SetValue hold the value, which stops being right for the setter, and the header says the code adds nothing beyond loading the markup. The other three properties have no summary, and since this behaviour differs from the usual wrapper, I want it stated on each of them.

A test should run on an STA thread, bind each property one-way to a small notifying source, assign a second object through the wrapper and check that it is returned, then change the source and check that the new object arrives. A second case should assign without any binding and confirm that the value is kept. Names, types and the null default stay as they are, so existing markup and callers should compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes four dependency properties of type TemperatureTestDataViewModel, including one for
  * teletransmission signal data, for this user control's markup to bind. Each defaults to null, and
- * the code adds nothing beyond loading the markup.
+ * assigning one from code keeps a binding that is already placed on it. Beyond that, the code only
+ * loads the markup.
  */
 using Cal2.Wpf.Modules.TemperatureDataProgram.ViewModels;
 using Cal2.Windows.UI;
@@ -23,23 +24,30 @@
         }
 
         #region properties
+        /// <summary>
+        /// Assigning TestData from code changes its current value only. A binding placed on the
+        /// property stays in use, so the next change of the bound source is still shown.
+        /// </summary>
         public TemperatureTestDataViewModel TestData
         {
             // The getter casts whatever is stored; with no value set, it yields the null default.
             get { return (TemperatureTestDataViewModel)GetValue(TestDataProperty); }
-            set { SetValue(TestDataProperty, value); }
+            // SetValue would write a local value here and so discard a one-way binding for good.
+            // The other three setters use SetCurrentValue for the same reason.
+            set { SetCurrentValue(TestDataProperty, value); }
         }
         public static readonly DependencyProperty TestDataProperty =
             DependencyProperty.Register("TestData", typeof(TemperatureTestDataViewModel), typeof(JBT8450_2016_TransformerWindingThermometerDataDisplay), new PropertyMetadata(null));
 
         /// <summary>
         /// TeletransmissionSignalData follows the same pattern: a CLR wrapper over the registered
-        /// property, so GetValue and SetValue hold the value instead of a backing field.
+        /// property, so the property system holds the value instead of a backing field. Assigning it
+        /// from code keeps a binding placed on the property, as with TestData.
         /// </summary>
         public TemperatureTestDataViewModel TeletransmissionSignalData
         {
             get { return (TemperatureTestDataViewModel)GetValue(TeletransmissionSignalDataProperty); }
-            set { SetValue(TeletransmissionSignalDataProperty, value); }
+            set { SetCurrentValue(TeletransmissionSignalDataProperty, value); }
         }
         /// <summary>
         /// Registered with this control type as owner, so the value is stored per instance and can
@@ -48,10 +56,14 @@
         public static readonly DependencyProperty TeletransmissionSignalDataProperty =
             DependencyProperty.Register("TeletransmissionSignalData", typeof(TemperatureTestDataViewModel), typeof(JBT8450_2016_TransformerWindingThermometerDataDisplay), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Assigning SwitchTestData from code changes its current value only; a binding placed on
+        /// the property stays in use, as with TestData.
+        /// </summary>
         public TemperatureTestDataViewModel SwitchTestData
         {
             get { return (TemperatureTestDataViewModel)GetValue(SwitchTestDataProperty); }
-            set { SetValue(SwitchTestDataProperty, value); }
+            set { SetCurrentValue(SwitchTestDataProperty, value); }
         }
         /// <summary>
         /// WPF bindings read and write through the registered property directly, so any logic
@@ -60,10 +72,14 @@
         public static readonly DependencyProperty SwitchTestDataProperty =
             DependencyProperty.Register("SwitchTestData", typeof(TemperatureTestDataViewModel), typeof(JBT8450_2016_TransformerWindingThermometerDataDisplay), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Assigning ThermalSimulationTestData from code changes its current value only; a binding
+        /// placed on the property stays in use, as with TestData.
+        /// </summary>
         public TemperatureTestDataViewModel ThermalSimulationTestData
         {
             get { return (TemperatureTestDataViewModel)GetValue(ThermalSimulationTestDataProperty); }
-            set { SetValue(ThermalSimulationTestDataProperty, value); }
+            set { SetCurrentValue(ThermalSimulationTestDataProperty, value); }
         }
         public static readonly DependencyProperty ThermalSimulationTestDataProperty =
             DependencyProperty.Register("ThermalSimulationTestData", typeof(TemperatureTestDataViewModel), typeof(JBT8450_2016_TransformerWindingThermometerDataDisplay), new PropertyMetadata(null));
